Initialize-BfdHealthMonitoringConfig can only build an object from scratch. Someone who already holds a BfdHealthMonitoringConfig and wants a variant, say with another probe interval, must pass every value again, and any value they forget silently falls back to the model's default. Let the cmdlet accept an existing object through a BaseConfig parameter, also from the pipeline, and return a new object with the same settings except those passed explicitly. Enabled should be optional in that case only. The object passed in must stay unchanged, the result must still be validated, and calls without BaseConfig must behave as they do today.

The cmdlet starts from a new Models.BfdHealthMonitoringConfig every time and copies in only the parameters whose Specified flag is raised. That is right for building an object from nothing. It gives no help to somebody who already has one and wants it slightly different, because nothing in the parameters can carry an earlier object, and Enabled is mandatory without condition.

Take an object with Enabled true, LatencyEnabled true and ProbeInterval 1000, where the caller wants 500 instead. Today -ProbeInterval 500 alone is not enough, since PowerShell insists on Enabled. With -Enabled $true -ProbeInterval 500 the call goes through, but LatencyEnabled is whatever the model starts with and not necessarily the true that the earlier object held. The loss is silent: the cmdlet cannot know that the caller meant to keep something.

I want a BaseConfig parameter typed as the model itself. When it is given, its Enabled, LatencyEnabled and ProbeInterval go into the fresh result first, and the existing flagged assignments then run on top. For the same example, piping the object in with -ProbeInterval 500 yields true, true and 500. Passing -Enabled $false instead yields false, true and 1000, because the setter raises _EnabledSpecified even for false, so an explicit false is not mistaken for an omission.

The shorter route would be to assign BaseConfig to result and apply the parameters directly to it. I reject that because the caller would find the original changed: after asking for a variant with 500, the variable holding the 1000 object would read 500 as well. Creating a separate object and copying the values keeps the two apart, and it leaves the line that constructs the model as it is. The values are a bool, a bool and a long on the parameter side, so there is no nested object to worry about sharing.

Another option is to bind Enabled, LatencyEnabled and ProbeInterval from the pipeline by property name, which would also accept an existing object. It fits badly with the flags. Between pipeline records PowerShell puts parameters it bound from the pipeline back to their earlier values, and it does so through the setters, which would raise a flag for a value nobody passed. An object lacking ProbeInterval could then end up with 0. With a single object parameter, the three value parameters come only from the command line, so their flags mean the same thing for every record.

Enabled has to be optional beside BaseConfig but mandatory otherwise, and that calls for two parameter sets. In the first, Enabled stays mandatory and BaseConfig does not exist. In the second, BaseConfig is mandatory and accepts pipeline input, while Enabled may be left out. The first must be the default set, so that a call with no arguments still prompts for Enabled as it does today and does not ask for an object. LatencyEnabled and ProbeInterval name no set and therefore belong to both.

The set names appear in several attributes, and a typo in one of them would quietly create a third set, so I keep them as constants. They could be private just as well as internal, because the attribute on the class itself, which refers to one of them, is part of the class declaration and can see its private members.

Piping several objects gives one new object for each, and the command-line values apply to all of them. Because BaseConfig is mandatory in its set, PowerShell refuses a null there by itself. In ProcessRecord, then, a null BaseConfig can only mean that the caller builds from scratch, and a plain null check is enough to choose the path. If only BaseConfig is passed, the result is a separate object with equal values, which seems a reasonable meaning for that call.

Validation stays after all assignments, so it judges the combined result. That matters when the base holds a value the model rejects: an override that replaces it makes the result acceptable, while leaving it out reports the problem. A rejected result still ends the call with a terminating error, which with several piped objects means that the later ones are not processed. I keep it that way, since skipping bad objects would be a different error contract from the one callers have now, and I say so in a comment beside Validate.

One point still has to be checked against the model: I copy the three values this cmdlet can set, and those are probably all it carries. If the model has a further settable property, the copy would drop it, and it would need a line of its own. Reading the three properties should be no problem, as the model is presumably an ordinary data class with public getters. Some comments also have to follow, namely the header, the summary on Enabled that claims its flag is always true, and the note about omitted values overwriting the default.

Tests should pin down that a base of true, true and 1000 with -ProbeInterval 500 gives true, true and 500 while the base still reads 1000, and that -Enabled $false overrides a true base. Two piped objects should give two distinct results. A call with -Enabled $true and no base should leave LatencyEnabled and ProbeInterval at the model's own defaults, and a base with a value that Validate refuses should still fail unless it is overridden.

@@ -1,10 +1,12 @@
 /*
  * Builds one BfdHealthMonitoringConfig model from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord creates a fresh model, copies across only the flagged values, and runs the model's
- * own Validate. If Validate returns no messages the object is emitted; otherwise every message is
- * reported and the call ends with a terminating error. Parameters the caller omits keep whatever
- * value the model itself starts with.
+ * ProcessRecord creates a fresh model, fills it from BaseConfig when one is given, copies across
+ * only the flagged values, and runs the model's own Validate. If Validate returns no messages the
+ * object is emitted; otherwise every message is reported and the call ends with a terminating
+ * error. Parameters the caller omits keep the value from BaseConfig or, without one, whatever value
+ * the model itself starts with. BaseConfig can be piped in, which gives one new object per input;
+ * the input object itself is never written to.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -13,11 +15,22 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet("Initialize", "BfdHealthMonitoringConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "BfdHealthMonitoringConfig", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeBfdHealthMonitoringConfig.NewParameterSet)]
     [OutputType(typeof(Models.BfdHealthMonitoringConfig))]
     public class InitializeBfdHealthMonitoringConfig : PSCmdlet
     {
         #region fields
+            /// <summary>
+            /// Builds from scratch. Enabled is mandatory, as there is no earlier object to take it
+            /// from. This is the default set, so a call without arguments asks for Enabled.
+            /// </summary>
+            internal const string NewParameterSet = "New";
+            /// <summary>
+            /// Starts from BaseConfig, which supplies every value the caller does not pass.
+            /// </summary>
+            internal const string FromBaseConfigParameterSet = "FromBaseConfig";
+            private Models.BfdHealthMonitoringConfig _BaseConfig;
             private bool _Enabled;
             /// <summary>
             /// Set only by the Enabled setter. It tells an explicit -Enabled:$false apart from the
@@ -32,10 +45,22 @@
 
         #region Cmdlet properties
             /// <summary>
-            /// Mandatory, so PowerShell binds this before ProcessRecord runs, and _EnabledSpecified
-            /// is always true by then.
+            /// An existing object to start from. Its values are only read: the object stays as it
+            /// is, and a new one goes to the pipeline.
             /// </summary>
-            [Parameter(Mandatory = true)]
+            [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromBaseConfigParameterSet)]
+            public Models.BfdHealthMonitoringConfig BaseConfig
+            {
+                get { return this._BaseConfig; }
+                set { this._BaseConfig = value; }
+            }
+
+            /// <summary>
+            /// Mandatory only without BaseConfig. Beside one it may be left out; _EnabledSpecified
+            /// then stays false and the value from BaseConfig is kept.
+            /// </summary>
+            [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+            [Parameter(Mandatory = false, ParameterSetName = FromBaseConfigParameterSet)]
             public bool Enabled
             {
                 get { return this._Enabled; }
@@ -63,8 +88,16 @@
             {
                 WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.BfdHealthMonitoringConfig");
                 var result = new Models.BfdHealthMonitoringConfig();
-                // Without this guard an omitted optional value would overwrite the model's
-                // default: for example, ProbeInterval would be written as 0.
+                // BaseConfig is copied value by value, so the object the caller holds is not
+                // changed by the parameters applied below.
+                if (this.BaseConfig != null)
+                {
+                    result.Enabled = this.BaseConfig.Enabled;
+                    result.LatencyEnabled = this.BaseConfig.LatencyEnabled;
+                    result.ProbeInterval = this.BaseConfig.ProbeInterval;
+                }
+                // Without this guard an omitted value would overwrite the one from BaseConfig or
+                // the model's default: for example, ProbeInterval would be written as 0.
                 if (this._EnabledSpecified)
                 {
                     result.Enabled = this.Enabled;
@@ -79,7 +112,9 @@
                 }
 
                 // The cmdlet imposes no ranges of its own, so a value such as -ProbeInterval 0 or
-                // a negative number reaches Validate unchanged.
+                // a negative number reaches Validate unchanged. Values kept from BaseConfig are
+                // checked here too. A rejected result ends the call, so any objects still waiting
+                // in the pipeline are not processed.
                 var validationResults = result.Validate();
 
                 if (validationResults != null && validationResults.Any())
